The dress-up screen builder hard-codes that the first ten part buttons open item categories and every later one opens a colour palette (`i < 10`, `i - 10`). That number is not tied to anything. If someone adds an item category or a third colour palette, the buttons quietly open the wrong menu. Everything also sits in one long `Build` method, so it is hard to see which part of the screen depends on which.

I want the split between category buttons and palette buttons to come from the palettes the screen actually builds. I also want the screen assembled in readable sections. The finished screen must look and behave exactly as it does today.

`AvatarScene.Build` builds the whole dress-up screen in one pass. It creates the `Initialize_08_Avatar` object and the canvas with its `SafeArea` and `EquipTest`. Then it builds the owned-item scroll list, the hair and skin colour palettes under `MenuObjects`, and the part-selection buttons with their open and close controls. Last comes the shop button. The scene is registered under "08_Avatar" with `AvatarScene.Build` as its builder, so `Build` has to stay a public static method with no parameters. Everything else is free to move.

The fragile part is the loop over `fields`. Each part button is wired through `Make.Button<int>` to `type.PushTypeButton`. It also gets a second persistent listener: `menu.OnCategoryButton` when `i < 10`, otherwise `menu.MenuButtonOnclick` with argument `i - 10`. The 10 is the number of item entries in `fields` that come before the two palette entries, `HairColorButton` and `SkinColorButton`. It is correct only because `fields` has 12 entries and exactly two palettes are built. Nothing ties the literal to either fact. An item category inserted before the palette entries would push `HairColorButton` to index 11. Index 10 would then be the new category, and it would call `MenuButtonOnclick(0)` and open the hair palette. A third palette appended to `fields` would only work because it happens to land past 10. The comment on `fields` does not mention that its tail must match the palette order either.

The reliable source for the boundary is the palette section itself. The comment there says the children of `MenuObjects` are the palettes in order: 0 is hair colour, 1 is skin colour. The argument passed to `MenuButtonOnclick` is an index into those children. So the number of palettes is `menu.transform.childCount` once the palettes are built. The first palette button sits at `fields.Length` minus that count.

I considered returning a hand-written count of 2 from the palette builder. That only moves the magic number somewhere else. Counting the children uses the same structure that `MenuButtonOnclick` already indexes into. This relies on `Make.Add<MenuObjects>` giving `MenuObjects` its own object whose only children are the palettes, which the existing comment and index scheme strongly suggest. A palette added later is counted automatically.

Splitting the method goes along the seams the comments already mark. `BuildItemList(safeArea, equip)` holds the scroll view and node prefab. `BuildPalettes(safeArea)` creates `MenuObjects` with both palettes and returns it. `BuildTypeButtons(safeArea, equip, menu, firstPalette)` holds `SelectType`, `TypeButtonController`, the open button, the part buttons and the close button. `Build` keeps the init object, the canvas, the `EquipTest` sprites and the shop button, and calls the three sections in the old order. The moved code keeps its indentation because it stays inside a method body. Only the method boundaries change.

Order matters in Unity. Components added to `safeArea` and children created under it keep their creation order, and sibling order affects layout and drawing. The calls run in the old sequence: item list, then palettes, then type selector, then shop button. So `EquipTest`, the scroll view, `MenuObjects`, `SelectType`, `TypeText`, `TypeButtons`, `TypeButtonController`, `TypeButton`, and finally `GoToScene` with `ShopButton` are created exactly as before. `childCount` is read after `BuildPalettes` returns, when both palettes exist.

Here is a worked check of equivalence. Today `fields.Length` is 12 and the palettes are `HairColor` and `SkinColor`, so the count is 2. That makes `firstPalette` equal to 10. `EyeButton` (index 5) gets `OnCategoryButton`, as before. `HairColorButton` (index 10) gets `MenuButtonOnclick(0)` and `SkinColorButton` (index 11) gets `MenuButtonOnclick(1)`, both unchanged. Now suppose a new category is inserted before the palette entries, giving 13 entries and 2 palettes. The old code would give index 10, the new category, `MenuButtonOnclick(0)`. The new code computes 11, so index 10 gets `OnCategoryButton` and the palette buttons get 0 and 1. With 13 entries and a third palette, both versions give 10, but the new code needs no edit to stay right.

Other details stay the same. The `i < 10` test becomes `i < firstPalette` and the index becomes `i - firstPalette`. The `fields` comment gains a sentence saying that its trailing entries follow the `MenuObjects` children. The two colour loops, `hairColors`, `skinColors`, all names and all button texts stay exactly as they are. `EquipTest` still gets every `fields[i]` button through `Make.Set`.

A test should build "08_Avatar" and inspect the persistent listeners on each part button. Indices 0 to 9 should call `OnCategoryButton`. Indices 10 and 11 should call `MenuButtonOnclick` with 0 and 1. The test should also check that `MenuObjects` has exactly two children, `HairColor` and `SkinColor`, and that `SafeArea` has the same child order as before.

@@ -6,7 +6,7 @@
 {
     public static class AvatarScene
     {
-        // EquipTest のボタン (SelectType.TypeNames の順)
+        // EquipTest のボタン (SelectType.TypeNames の順)。末尾は色パレットのボタンで、MenuObjects の子と同じ順に並べる
         static readonly string[] fields =
         {
             "TopsButton", "FaceAccButton", "HairAccButton", "FrontHairButton", "BackHairButton", "EyeButton",
@@ -30,7 +30,16 @@
             Make.Set(equip, "onSprite", Make.Blank("bt_type_on"));
             Make.Set(equip, "offSprite", Make.Blank("bt_type_off"));
 
-            // 持っているアイテムのアイコン一覧 (ノードは EquipTest が複製して並べる)
+            BuildItemList(safeArea, equip);
+            var menu = BuildPalettes(safeArea);
+            BuildTypeButtons(safeArea, equip, menu, fields.Length - menu.transform.childCount);
+
+            Make.Button(safeArea, "ShopButton", "ショップ", safeArea.AddComponent<GoToScene>().GoToShopScene);
+        }
+
+        // 持っているアイテムのアイコン一覧 (ノードは EquipTest が複製して並べる)
+        static void BuildItemList(GameObject safeArea, EquipTest equip)
+        {
             var scroll = Make.Go("MenuScrollView", safeArea);
             scroll.AddComponent<ScrollRect>();
             Make.Set(equip, "nodeParent", Make.Go("Content", Make.Go("Viewport", scroll)));
@@ -40,8 +49,11 @@
                 Make.Image(node, "icon");
                 return node;
             }));
+        }
 
-            // 髪色・肌色のパレット (MenuObjects の子: 0 髪色, 1 肌色)
+        // 髪色・肌色のパレット (MenuObjects の子: 0 髪色, 1 肌色。子の数がそのままパレットの数になる)
+        static MenuObjects BuildPalettes(GameObject safeArea)
+        {
             var menu = Make.Add<MenuObjects>(safeArea);
             var hair = Make.Go("HairColor", menu.gameObject, false);
             for (int i = 0; i < hairColors.Length; i++)
@@ -53,8 +65,12 @@
             var skin = Make.Go("SkinColor", menu.gameObject, false);
             for (int i = 0; i < skinColors.Length; i++)
                 Make.Button<ColorButton>(skin, "Color" + i, null, c => c.ChangeSkinColor).GetComponent<Image>().color = skinColors[i];
+            return menu;
+        }
 
-            // 部位を選ぶボタン (開く・閉じる)
+        // 部位を選ぶボタン (開く・閉じる)。firstPalette 番目からのボタンは色パレットを開く
+        static void BuildTypeButtons(GameObject safeArea, EquipTest equip, MenuObjects menu, int firstPalette)
+        {
             var type = safeArea.AddComponent<SelectType>();
             type.Text_Type = Make.Text(safeArea, "TypeText", typeNames[0]);
             type.TypeNames = typeNames;
@@ -65,13 +81,11 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 var button = Make.Button<int>(typeButtons, fields[i].Replace("Button", ""), typeNames[i], type.PushTypeButton, i);
-                if (i < 10) button.onClick.AddPersistentListener(menu.OnCategoryButton);
-                else button.onClick.AddPersistentListener(menu.MenuButtonOnclick, i - 10);
+                if (i < firstPalette) button.onClick.AddPersistentListener(menu.OnCategoryButton);
+                else button.onClick.AddPersistentListener(menu.MenuButtonOnclick, i - firstPalette);
                 Make.Set(equip, fields[i], button);
             }
             Make.Button(typeButtons, "CloseButton", "とじる", typeController.DisableTypeButtons);
-
-            Make.Button(safeArea, "ShopButton", "ショップ", safeArea.AddComponent<GoToScene>().GoToShopScene);
         }
     }
 }
